The five reply methods from ReplyGetCapacity through ReplyGetGpiInfoOut each carry their own copy of the same steps: encode the parameters, queue the frame if encoding succeeds, otherwise return the encoder's error code. Only the payload differs, so any correction to how a reply is encoded or queued has to be made five times, and one missed copy would make a single reply type behave differently. Please have these five methods share one implementation of those steps. Their signatures, return codes, queued frames and exception handling must stay exactly as they are.

The five methods ReplyGetCapacity, ReplyGetInfoTimeLine, ReplyGetInfoIPDirectorZalneVel, ReplyGetGpiInfoIn and ReplyGetGpiInfoOut do the same job for different payloads. Each declares an ErrorCode, a parameter array and a frame buffer, then enters a try block. There it calls its own MakeFrame method to fill AVSP_Param, passes the array to Encode, and queues the resulting bytes through m_CAVSP_Parent.EnqueueData.

The only line that differs in any meaningful way is the MakeFrame call, because it names the command and passes the typed payload. Everything after it is identical: the Encode call with the flag false, the comparison with TorvoLinReturnCode.General.Default.OK, the construction of CDataBufferOut from _MachineID, _ApplicationID and AVSP_Frame, and the two return statements. That is the part worth having once.

The duplication matters because this tail contains the rule that counts for a reply: a frame is queued only after a successful encode, and a failed encode hands its own code back to the caller. With five copies, nothing keeps the rule consistent. If somebody changes the condition or the flag in four of them, the fifth still compiles and quietly behaves differently for one reply type only.

I plan to move the tail into a private method, EncodeAndQueueReply, which takes the machine, the application and the finished parameter array. It calls Encode, returns the code at once if it is not OK, and otherwise queues the frame and returns OK. Each of the five methods then builds its array and returns whatever the helper returns. The ErrorCode and AVSP_Frame locals disappear from the callers, since only the helper needs them.

I considered letting the helper build the array as well, from a command byte and a payload typed as object. That would shorten the class further, but it would replace the typed MakeFrame methods and touch how the slots are laid out, which is the part the receiving side depends on. Keeping the MakeFrame calls exactly as they are means that the same array reaches Encode as today, so this step cannot alter the message layout.

I also considered moving the try and catch into the helper. I prefer to leave them in the public methods, because the MakeFrame call currently sits inside the try block, and an exception from it goes to the same catch(Exception) as one from Encode or EnqueueData. If only the helper caught exceptions, a failure while building the array would escape to the caller. With the catch left in place, an exception thrown inside the helper propagates to the reply method and is handled by the same catch block as now.

On success, the present code returns the constant TorvoLinReturnCode.General.Default.OK and not the ErrorCode variable. The helper could end with a single return of ErrorCode, which would be a little shorter, but I keep the explicit constant. The two are equal according to the comparison that has just been made, and returning the constant means that I do not have to reason about how TorvoLinCode implements equality. The failing path returns the value from Encode unchanged, as it does today.

Take a capacity reply for machine 12, application 3 and ticket 77, and suppose that Encode succeeds. Under the present lines, ReplyGetCapacity builds the array, gets OK and a frame from Encode, queues one CDataBufferOut made from 12, 3 and that frame, and returns OK. Under the new lines, the array is built by the same call, the helper receives 12, 3 and the array, Encode gets the same flag and the same array, one buffer with the same three values is queued, and OK is returned.

Now take a GPI-in reply for the same machine where Encode returns some code other than OK. Today the comparison fails, the else branch returns ErrorCode, and EnqueueData is never called. In the helper, the inequality test is true, so the method returns that same code before it reaches the EnqueueData line. The condition is inverted in form only: exactly the codes that went to the else branch now take the early return. If EnqueueData itself throws, the exception leaves the helper and lands in the catch of ReplyGetGpiInfoIn.

Nothing else has to change along with this. The helper is private, so it adds nothing to the public surface, and the five public signatures stay as they are. As far as I know, the parent CAVSP constructs this class and passes inbound buffers to DataReceived, and neither of those is involved here. The helper goes at the end of the data sending region, next to the methods that call it, with a comment stating that nothing is queued on a failed encode and that exceptions are left to the caller. One thing to check when compiling is that the base class has no member of that name already, which is unlikely.

The scope is deliberately these five methods. The class probably has other reply methods with a similar tail, and since the helper knows nothing about the payload or the command, they could call it later in the same way. I would rather confirm each of them separately than widen this step, because the value of the change depends on it being easy to verify by reading.

A test should pin down the three outcomes for each of the five methods. A successful encode queues exactly one buffer, addressed to the given machine and application, and returns OK. A failing encode queues nothing and returns the code from Encode, not a general one. An exception from EnqueueData does not reach the caller and gives the same result as before. It would also help to compare the encoded bytes for one fixed payload per method before and after, since identical frames are the strongest evidence that only the structure has changed.

@@ -427,25 +427,14 @@
 		/// </summary>
 		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode ReplyGetCapacity (uint _MachineID, byte _ApplicationID, uint _Ticket,IpdDataObject.MulticamCapacity _MulticamCapacity)
 		{
-			TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode ErrorCode = TorvoLinReturnCode.General.Default.OK;
-			object[] AVSP_Param=null;
-			
-			byte[] AVSP_Frame=null;
+			object[] AVSP_Param=null;
 			try
 			{
 				//Make Frame
 				MakeFrame_CMD_REPLY_GET_CAPACITY_V1 (out AVSP_Param, _Ticket, _MulticamCapacity);
 
 				//Encode Frame
-				if ((ErrorCode = Encode (false, AVSP_Param, out AVSP_Frame)) == TorvoLinReturnCode.General.Default.OK)
-				{
-					m_CAVSP_Parent.EnqueueData (new CIpRemoteCom.CDataBufferOut (_MachineID, _ApplicationID, AVSP_Frame));
-					return TorvoLinReturnCode.General.Default.OK;
-				}
-				else
-				{
-					return ErrorCode;
-				}
+				return EncodeAndQueueReply (_MachineID, _ApplicationID, AVSP_Param);
 			}
 			catch(Exception)
 			{
@@ -472,25 +461,14 @@
 		/// </summary>
 		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode ReplyGetInfoTimeLine (uint _MachineID, byte _ApplicationID, uint _Ticket,IpdDataObject.InfoTimeLine _InfoTimeLine)
 		{
-			TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode ErrorCode = TorvoLinReturnCode.General.Default.OK;
-			object[] AVSP_Param=null;
-			
-			byte[] AVSP_Frame=null;
+			object[] AVSP_Param=null;
 			try
 			{
 				//Make Frame
 				MakeFrame_CMD_REPLY_GET_INFO_TIME_LINE_V1 (out AVSP_Param, _Ticket,  _InfoTimeLine);
 
 				//Encode Frame
-				if ((ErrorCode = Encode (false, AVSP_Param, out AVSP_Frame)) == TorvoLinReturnCode.General.Default.OK)
-				{
-					m_CAVSP_Parent.EnqueueData (new CIpRemoteCom.CDataBufferOut (_MachineID, _ApplicationID, AVSP_Frame));
-					return TorvoLinReturnCode.General.Default.OK;
-				}
-				else
-				{
-					return ErrorCode;
-				}
+				return EncodeAndQueueReply (_MachineID, _ApplicationID, AVSP_Param);
 			}
 			catch(Exception)
 			{
@@ -516,25 +494,14 @@
 		/// </summary>
 		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode ReplyGetInfoIPDirectorZalneVel (uint _MachineID, byte _ApplicationID, uint _Ticket,IpdDataObject.IPDirectorZalneVels _IPDirectorZalneVels)
 		{
-			TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode ErrorCode = TorvoLinReturnCode.General.Default.OK;
-			object[] AVSP_Param=null;
-			
-			byte[] AVSP_Frame=null;
+			object[] AVSP_Param=null;
 			try
 			{
 				//Make Frame
 				MakeFrame_CMD_REPLY_GET_IPDIRECTOR_ZALNEVEL_V1 (out AVSP_Param, _Ticket,  _IPDirectorZalneVels);
 
 				//Encode Frame
-				if ((ErrorCode = Encode (false, AVSP_Param, out AVSP_Frame)) == TorvoLinReturnCode.General.Default.OK)
-				{
-					m_CAVSP_Parent.EnqueueData (new CIpRemoteCom.CDataBufferOut (_MachineID, _ApplicationID, AVSP_Frame));
-					return TorvoLinReturnCode.General.Default.OK;
-				}
-				else
-				{
-					return ErrorCode;
-				}
+				return EncodeAndQueueReply (_MachineID, _ApplicationID, AVSP_Param);
 			}
 			catch(Exception)
 			{
@@ -560,25 +527,14 @@
 		/// </summary>
 		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode ReplyGetGpiInfoIn (uint _MachineID, byte _ApplicationID, uint _Ticket,IpdDataObject.InfoGPIIns _InfoGPIIns)
 		{
-			TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode ErrorCode = TorvoLinReturnCode.General.Default.OK;
-			object[] AVSP_Param=null;
-			
-			byte[] AVSP_Frame=null;
+			object[] AVSP_Param=null;
 			try
 			{
 				//Make Frame
 				MakeFrame_CMD_REPLY_GET_GPI_IN_INFO_V1 (out AVSP_Param, _Ticket,  _InfoGPIIns);
 
 				//Encode Frame
-				if ((ErrorCode = Encode (false, AVSP_Param, out AVSP_Frame)) == TorvoLinReturnCode.General.Default.OK)
-				{
-					m_CAVSP_Parent.EnqueueData (new CIpRemoteCom.CDataBufferOut (_MachineID, _ApplicationID, AVSP_Frame));
-					return TorvoLinReturnCode.General.Default.OK;
-				}
-				else
-				{
-					return ErrorCode;
-				}
+				return EncodeAndQueueReply (_MachineID, _ApplicationID, AVSP_Param);
 			}
 			catch(Exception)
 			{
@@ -605,25 +561,14 @@
 		/// </summary>
 		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode ReplyGetGpiInfoOut (uint _MachineID, byte _ApplicationID, uint _Ticket, IpdDataObject.InfoGPIOuts _InfoGPIOuts)
 		{
-			TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode ErrorCode = TorvoLinReturnCode.General.Default.OK;
-			object[] AVSP_Param=null;
-			
-			byte[] AVSP_Frame=null;
+			object[] AVSP_Param=null;
 			try
 			{
 				//Make Frame
 				MakeFrame_CMD_REPLY_GET_GPI_OUT_INFO_V1 (out AVSP_Param, _Ticket,  _InfoGPIOuts);
 
 				//Encode Frame
-				if ((ErrorCode = Encode (false, AVSP_Param, out AVSP_Frame)) == TorvoLinReturnCode.General.Default.OK)
-				{
-					m_CAVSP_Parent.EnqueueData (new CIpRemoteCom.CDataBufferOut (_MachineID, _ApplicationID, AVSP_Frame));
-					return TorvoLinReturnCode.General.Default.OK;
-				}
-				else
-				{
-					return ErrorCode;
-				}
+				return EncodeAndQueueReply (_MachineID, _ApplicationID, AVSP_Param);
 			}
 			catch(Exception)
 			{
@@ -643,6 +588,22 @@
 			_rParam [3] = _InfoGPIOuts;								//CInfoGPIOuts
 		}
 		#endregion "IpClientGetDataRespond.ReplyGetGpiInfoOut"	
+
+		/// <summary>
+		/// Shared by the Reply methods from ReplyGetCapacity through ReplyGetGpiInfoOut. A failed
+		/// encode queues nothing and returns Encode's own code; exceptions are left to the caller.
+		/// </summary>
+		private TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode EncodeAndQueueReply (uint _MachineID, byte _ApplicationID, object[] _Param)
+		{
+			byte[] AVSP_Frame=null;
+			TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode ErrorCode = Encode (false, _Param, out AVSP_Frame);
+			if (ErrorCode != TorvoLinReturnCode.General.Default.OK)
+			{
+				return ErrorCode;
+			}
+			m_CAVSP_Parent.EnqueueData (new CIpRemoteCom.CDataBufferOut (_MachineID, _ApplicationID, AVSP_Frame));
+			return TorvoLinReturnCode.General.Default.OK;
+		}
 		#endregion "... Data Sending..."
 	}
 }
